A puzzle piece takes on its new cell as soon as it sets off, and it still reacts to clicks on the way. A second click can redirect it in mid-air. A piece that has not arrived already counts as correct, so the board can be judged solved too early. Placing a piece directly while it is travelling does not stop the old journey.

Each move should finish before the next begins, with at most one click remembered until landing. Travelling pieces must not count as correct. Direct placement should win, dropping the old move's check and any remembered click, and Unlock should drop that click too.

The root of all this is that `MoveTo` assigns `CurrentIndex` on its first line, before the piece has travelled anywhere. From then on the logical cell and the visible position disagree until the tween ends, and nothing in the class records that the piece is in that in-between state. `IsRight`, the click handler and the snap branch each behave as though the piece were at rest. I see one missing piece of state behind three symptoms, so I want to treat them together.

The click handler shows it most directly. `OnClickItem` sends `Move` upwards unconditionally. The parent's `Move` reads the item's `CurrentIndex`, picks right for green and left otherwise, and calls `MoveTo` with a tween. Suppose cells sit at x = 0, 1, 2 and a green piece at 0 is clicked. `CurrentIndex` becomes column 1 at once. If a second click arrives when the piece is at x = 0.4 and column 2 is free, the tween restarts with `from` at 0.4 and `to` at 2. The piece never lands on column 1, and the first move probably never gets its `CheckRight`.

The correctness test has a quieter fault. `IsRight` only compares `answerIndex` with `CurrentIndex.IntX`, so a piece heading for its correct column passes from the moment it sets off. Two different pieces can travel together. If A lands while B is still gliding towards its answer column, A's `CheckRight` leads the parent to ask B, and B says yes. The board can then be judged solved with a piece still in the air, and B's own landing sends a second `CheckRight` for the same solved board.

The third case is the snap. The else branch writes `transform.localPosition` and restores the sorting order, but it leaves `moveTween` alone. If the piece is gliding to x = 3 and is snapped to x = 0, the tween still holds 3 as its target and should pull the piece away on its next step. It ends at 3 while `CurrentIndex` says column 0, and `OnMoveFinish` then asks for a check on a move that was overruled.

I add an `isMoving` flag, set in the tween branch before `Replay` and cleared either on landing or by a snap. `IsRight` requires it to be false as well as the column to match. The order inside `OnMoveFinish` matters here: the flag has to be cleared before `CheckRight` goes out, otherwise the landing piece would report itself as wrong and the last move of a puzzle could never complete it. With two pieces in the air, the first landing now finds the other not yet right, and the second landing gives the true answer.

For clicks in flight, the simplest answer would be to discard them. I prefer to remember one, because a player who taps twice to go two cells has a clear intention, and losing the second tap makes the board feel unresponsive. I stop at one: a count would let impatient tapping build up moves that play out long after the player has changed their mind. So `hasHeldClick` is a bool, and any number of taps during one glide collapse into a single request after landing.

The held click goes out as an ordinary `Move` request, and I do not store a destination for it. The parent owns the board and other pieces may have moved in the meantime, so the cell that was free at the time of the tap may be taken on landing. Asking afresh lets the parent decide with current information, including playing the cannot-move effect if the way is blocked. In the earlier example the piece now reaches x = 1, `CheckRight` is sent, and then `Move` is requested, giving a clean glide from 1 to 2 with its own check at the end.

I do not want to send that request straight from `OnMoveFinish`. That method is the tween's finish callback, and the request would normally lead back to `moveTween.Replay()`. Whether the tween tolerates being restarted inside its own callback depends on its implementation, which I would have to check, so a coroutine that waits one frame avoids the question. It needs `System.Collections` for `IEnumerator`. I start it only if the game object is active in the hierarchy, since the parent may hide pieces in response to `CheckRight` and Unity refuses to start coroutines on inactive objects.

That one-frame gap needs care. A fresh click can arrive after landing and before the coroutine resumes. `OnClickItem` therefore clears the held click whenever it passes a request on directly, and the coroutine looks at both flags again after its wait. The two taps then yield one request, not two. `Unlock` also clears the held click: it deactivates the click area, so a tap remembered from before must not move a piece the player can no longer touch. This matters most if the parent unlocks pieces while handling `CheckRight`, which probably happens on completion.

For the snap, the natural wish is to stop the tween, but the only things this class uses on it are `from`, `to`, `Replay` and the finish hook, and I would sooner not assume a stop method. Setting both `from` and `to` to the snapped position has the effect I need: whatever remains of the tween keeps writing the place where the piece already is. In the example it holds at 0. I do this on every snap, not just when `isMoving` is set, because a second snap could arrive while the remains of the first tween are still running, and it would otherwise be dragged back to the first snap's position.

When that leftover tween finally ends, `OnMoveFinish` sees that no move is in progress and returns without sending `CheckRight`. That is a visible difference for the parent, and the right one: a snap on a resting piece sends no check either, so an interrupted glide should not be special. The signature of `MoveTo` and the messages `Move` and `CheckRight` keep their names and arguments, so the parent's calls work as they are.

Tests should pin down the sequence more than the visuals. A click during a glide sends no `Move` until after `CheckRight`, and three such clicks produce exactly one. `IsRight` is false in flight towards the answer column and true by the time `CheckRight` is received. A snap during a glide leaves the piece at the snapped position after the tween's full duration with no check sent, and so does a second snap straight after it. `Unlock` during a glide lets the piece land and send its check, but no further `Move` follows.

@@ -1,10 +1,13 @@
 /*
  * A coloured puzzle piece on a grid. Clicking it asks a parent to Move it, and MoveTo either snaps
- * it into place or tweens it there, after which the parent is asked to CheckRight. Its grid cell
- * is held in CurrentIndex and counts as correct when the column matches answerIndex. While
- * tweening it is drawn at topOrder, and it returns to its original sorting order when the move
- * finishes.
+ * it into place or tweens it there. When a tween lands, the parent is asked to CheckRight. Its
+ * grid cell is held in CurrentIndex, which names the destination as soon as a move starts, so the
+ * piece counts as correct only when the column matches answerIndex and it is no longer moving.
+ * One click made during a tween is held and passed on after landing. A snap overrules a running
+ * tween. While tweening it is drawn at topOrder, and it returns to its original sorting order when
+ * the move finishes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class C4GameItem : BaseObject
@@ -28,6 +31,16 @@
     public int topOrder = 5;
 
     /// <summary>
+    /// True from the start of a tweened move until it lands or is overruled by a snap.
+    /// </summary>
+    bool isMoving;
+
+    /// <summary>
+    /// True when the piece was clicked during a move and the click has not been passed on yet.
+    /// </summary>
+    bool hasHeldClick;
+
+    /// <summary>
     /// 属性 当前index
     /// </summary>
     public EgoPoint2 CurrentIndex
@@ -36,7 +49,8 @@
     }
     public bool IsRight()
     {
-        return answerIndex == CurrentIndex.IntX;
+        // CurrentIndex already names the destination while the piece is on its way there.
+        return !isMoving && answerIndex == CurrentIndex.IntX;
     }
     protected override void OnAwake()
     {
@@ -49,11 +63,42 @@
     }
     private void OnMoveFinish()
     {
+        // The rest of a tween that was overruled by a snap ends here too, and is not a landing.
+        if (!isMoving)
+        {
+            return;
+        }
+        // Cleared before CheckRight so that the landed piece can count as correct.
+        isMoving = false;
         SetOrder(originalOrder);
         SendMessageUpwards("CheckRight", this, SendMessageOptions.DontRequireReceiver);
+        if (hasHeldClick && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ReleaseHeldClick());
+        }
+    }
+    IEnumerator ReleaseHeldClick()
+    {
+        // Waits a frame so that the tween is not replayed from inside its own finish callback.
+        yield return null;
+        if (hasHeldClick && !isMoving)
+        {
+            RequestMove();
+        }
     }
     void OnClickItem()
     {
+        if (isMoving)
+        {
+            hasHeldClick = true;
+            return;
+        }
+        RequestMove();
+    }
+    void RequestMove()
+    {
+        // Any held click is answered by this request.
+        hasHeldClick = false;
         SendMessageUpwards("Move", this, SendMessageOptions.DontRequireReceiver);
     }
     public void Init(ItemColor color, int answer)
@@ -72,6 +117,7 @@
         CurrentIndex = index;
         if (useTween)
         {
+            isMoving = true;
             Visitor.Audio.Sound.Play("C4_MiniGameEffect", false, null);
             moveTween.from = transform.localPosition;
             moveTween.to = to;
@@ -85,6 +131,11 @@
         }
         else
         {
+            isMoving = false;
+            hasHeldClick = false;
+            // A tween that is still running now holds the piece here instead of pulling it away.
+            moveTween.from = to;
+            moveTween.to = to;
             transform.localPosition = to;
             SetOrder(originalOrder);
         }
@@ -100,6 +151,8 @@
     }
     public void Unlock()
     {
+        // A click held from before must not move a piece that can no longer be clicked.
+        hasHeldClick = false;
         clickArea.gameObject.SetActive(false);
     }
     public enum ItemColor
